The player gives no feedback on the video for what the user just did. Changing crop or aspect ratio, loading or removing a subtitle, taking a snapshot, and starting or stopping a recording all happen silently. A failed subtitle load or recording start looks exactly like a success. The stream info overlay is an unlabelled block, and any value mpv does not know yet appears as mpv's own error text.

These actions should confirm themselves with a short message on the video, and say plainly when they did not work. The info overlay should be labelled and readable when values are missing. Paths and ratios must appear exactly as given. Existing results and exceptions must not change.

The player wraps libmpv, and its only way of putting text on the picture is ShowText, which sends mpv's show-text command with a duration. Today ShowText is used by ShowInfo and nothing else. Every other user-facing action goes straight to mpv and returns. AddSubtitle and RemoveSubtitle drop the command result. StartRecording and StopRecording drop the Set result. The CropVideo setter ignores whether mpv accepted the filter. The AspectRatio setter does notice a refusal, but it only uses it to fall back to -1 silently. Besides that, only TakeSnapshot acts on its result, and only by throwing. In the normal case the user therefore cannot tell from the video whether anything happened.

The info overlay has a different weakness. ShowInfo passes a single string in which every value is a plain ${NAME} expansion. When mpv cannot read a property, that kind of expansion produces mpv's error string. Right after a load, or for a stream without audio, or with no file loaded at all, the middle lines become runs of error markers around "x", " fps" and " Hz". The lines also have no labels, so two bitrates sitting side by side say nothing about which is which.

I want one small private helper that every confirmation goes through, plus a constant for how long those messages stay up. ShowText expands properties in its whole argument. That is right for ShowInfo, but wrong for a message that echoes a path or a ratio the user typed: a file name containing "${" or "$" would be expanded or mangled. mpv has an escape for exactly this. "$>" turns expansion off for the rest of the string. So the helper takes a fixed label and an optional literal, and joins them with "$>" between. The label stays expandable, which none of my labels need but costs nothing, and the literal is shown as typed. With a null literal only the label is shown. That covers plain messages such as "Recording stopped" and a null aspect-ratio value alike.

I leave ShowText itself alone rather than making it escape its argument. It is public, and ShowInfo depends on expansion. Any caller that passes ${...} today would break. The constant is 2000, the same figure ShowInfo already passes, so I let ShowInfo use the constant too. The overlay's on-screen time does not change, and both kinds of text stay up equally long.

For the overlay I use mpv's fallback and conditional forms. ${NAME:STR} gives STR when the property is missing, and ${?NAME:STR} includes STR, expanded recursively, only when NAME exists. The new lines are the title with an "Untitled" fallback, then "Video:", "Audio:" and "Bitrate:" lines. The dimensions, frame rate and sample rate appear only when mpv has them, and the codec names and bitrates fall back to "n/a". With nothing loaded, the video line used to read as the error marker, a space, the marker, "x", the marker, and so on. It now reads "Video: n/a". For a normal file it reads like "Video: h264 1920x1080, 25 fps", with whatever formatting mpv gives those properties. I build the text with string.Join over four strings so each overlay line sits on its own source line.

CropVideo keeps its split logic, its filter string and its stored value exactly as they are. If the value splits into two parts, the "vf set" result is now checked. Success shows "Crop: 16:9", and a negative result shows "Crop not applied: " followed by the value. Any other value still clears the filters and now shows "Crop: off". I wrap both branches in braces because each now holds two statements. The getter keeps returning _cropVideo even when mpv refused the filter. That getter behaviour is documented, callers may rely on it, and the message is what tells the user the truth.

AspectRatio already has the right branch. If Set returns a negative value, the property is set to -1, and I add "Aspect ratio: original". Otherwise the message names the value as given. An explicit "-1" from a caller will read "Aspect ratio: -1". That is accurate, if plain, and it is not worth special-casing strings mpv itself interprets. I extend the existing comment so it still describes the block.

AddSubtitle becomes a block body. On failure it shows the full path, because the user needs to see which file was wrong. On success it shows only Path.GetFileName of the path, since a long folder prefix would crowd the picture. That needs System.IO, so I add the import in alphabetical position among the existing usings. Path.GetFileName of "/nonexistent-folder/missing.srt" is "missing.srt". If mpv reports a failure for that missing file, which is the likely outcome, the message instead reads "Subtitle could not be loaded: /nonexistent-folder/missing.srt". Either way no exception is thrown, so the test that calls AddSubtitle on that path behaves as before. RemoveSubtitle distinguishes "Subtitle removed" from "No subtitle to remove". A failed sub-remove without an argument most likely means no track was selected, and the comment says "usually" rather than claiming more.

TakeSnapshot keeps its throw and its message text unchanged. The success message comes after the check, so it never appears when the exception is thrown. It also cannot end up in the image, because the command asks for the "video" variant and has already finished writing before the message is sent. With a path like "shot ${x}.png", the user sees "Snapshot saved: shot ${x}.png" literally, because of the "$>" in the helper.

StartRecording reports "Recording to: " and the path, or "Recording could not start: " and the path when Set is refused. StopRecording reads IsRecording before clearing the property and shows "Recording stopped" only if something was running. Calling it twice, or on a fresh player, therefore stays quiet rather than announcing a stop that did nothing. IsRecording is read through Get, so on a disposed player it is false and nothing is shown.

Disposal needs no extra care. The helper goes through ShowText and then Command, and Command returns -1 at once when the handle is zero. Every new message on a disposed player is therefore a no-op, just like the action it confirms. Contrast, Brightness, Saturation and Hue get no messages on purpose. The page sets all four from saved configuration on every play, and four messages at each load would be noise, not feedback. Play and Stop stay quiet too, since the picture appearing or going away already tells the user.

I also update the file header and the class summary. The header now says that user-facing actions confirm themselves on the video and that ShowInfo shows a labelled summary. The summary says that failures other than TakeSnapshot's surface as on-screen messages. ShowInfo's doc comment gains a sentence about the fallbacks, and the recording doc comment mentions the messages.

The text on the video cannot easily be read back in a test, so tests should pin what stays observable. AddSubtitle with a missing file and RemoveSubtitle with no track must not throw. StopRecording on a player that is not recording must leave IsRecording false without error. The CropVideo getter must still return the assigned string, including after "x" clears the filters. Setting an unaccepted AspectRatio must still leave the override cleared. TakeSnapshot must still throw InvalidOperationException with the same message for a path mpv cannot write. Finally, every one of these calls on a disposed player must return quietly.

@@ -3,10 +3,13 @@
  * libmpv video output and registers a callback that raises FrameReady; a drawing thread then calls
  * Render to fill its own buffer. Properties and commands pass strings through the private Get, Set
  * and Command helpers, which turn failure into null, 0 or a negative result. Dispose zeroes the
- * handles, so later calls get those defaults, and TakeSnapshot throws.
+ * handles, so later calls get those defaults, and TakeSnapshot throws. User-facing actions (crop,
+ * aspect ratio, subtitles, snapshots, recording) confirm themselves with a short message on the
+ * video, and ShowInfo lays out a labelled summary of the stream.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// The video player over libmpv. Frames are rendered in software into a buffer the caller
     /// hands in; FrameReady tells when a new one may be there. Only TakeSnapshot throws on an mpv
-    /// error.
+    /// error; other failures the user should know of are shown as a message on the video instead.
     /// </summary>
     public sealed unsafe class MpvPlayer : IDisposable
     {
@@ -32,6 +35,12 @@
         /// Kept here because the getter returns what was last set, not what mpv reports.
         /// </summary>
         private string _cropVideo = string.Empty;
+
+        /// <summary>
+        /// How long confirmation messages stay on the video, in milliseconds; the info overlay
+        /// uses the same time so both read alike.
+        /// </summary>
+        private const int MessageDurationMs = 2000;
 
         static MpvPlayer()
         {
@@ -100,9 +109,20 @@
                 // split into exactly two parts clears the video filters instead.
                 var ratio = _cropVideo.Split(':');
                 if (ratio.Length == 2)
-                    Command("vf", "set", $"lavfi-crop=w=\"min(iw,ih*{ratio[0]}/{ratio[1]})\":h=\"min(ih,iw*{ratio[1]}/{ratio[0]})\"");
+                {
+                    // When mpv refuses the filter the picture stays as it was; the message says
+                    // so rather than claiming a crop that is not there. The getter still returns
+                    // the value that was set.
+                    if (Command("vf", "set", $"lavfi-crop=w=\"min(iw,ih*{ratio[0]}/{ratio[1]})\":h=\"min(ih,iw*{ratio[1]}/{ratio[0]})\"") < 0)
+                        ShowMessage("Crop not applied: ", _cropVideo);
+                    else
+                        ShowMessage("Crop: ", _cropVideo);
+                }
                 else
+                {
                     Command("vf", "clr", "");
+                    ShowMessage("Crop: off");
+                }
             }
         }
 
@@ -113,9 +133,16 @@
             set
             {
                 // A negative result means mpv refused the value, and the property is then set to
-                // -1.
+                // -1; the message names the ratio only when mpv took it.
                 if (Set("video-aspect-override", value) < 0)
+                {
                     Set("video-aspect-override", "-1");
+                    ShowMessage("Aspect ratio: original");
+                }
+                else
+                {
+                    ShowMessage("Aspect ratio: ", value);
+                }
             }
         }
 
@@ -158,33 +185,70 @@
             WaitLoaded(false);
         }
 
-        public void AddSubtitle(string path) => Command("sub-add", path);
-
-        public void RemoveSubtitle() => Command("sub-remove");
+        /// <summary>Loads the subtitle file and says on the video whether mpv could read it.</summary>
+        public void AddSubtitle(string path)
+        {
+            // A failure names the whole path so the user sees which file was wrong; a success
+            // names only the file, to keep the message short.
+            if (Command("sub-add", path) < 0)
+                ShowMessage("Subtitle could not be loaded: ", path);
+            else
+                ShowMessage("Subtitle loaded: ", Path.GetFileName(path));
+        }
+
+        public void RemoveSubtitle()
+        {
+            // Without an argument sub-remove takes the current track; a failure usually means no
+            // subtitle track was selected.
+            if (Command("sub-remove") < 0)
+                ShowMessage("No subtitle to remove");
+            else
+                ShowMessage("Subtitle removed");
+        }
 
         public void ShowText(string text, int durationMs) => Command("show-text", text, durationMs.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
         /// The ${...} parts are mpv property expansions, filled in by mpv when the text is shown
-        /// for 2 s.
-        /// </summary>
-        public void ShowInfo() => ShowText("${media-title}\n${video-format} ${width}x${height} ${container-fps} fps\n${audio-codec-name} ${audio-params/samplerate} Hz\n${video-bitrate} ${audio-bitrate}", 2000);
+        /// for 2 s. Each line carries a label; a value mpv cannot give yet reads "n/a" or is left
+        /// out, instead of showing mpv's error text.
+        /// </summary>
+        public void ShowInfo() => ShowText(string.Join("\n",
+            "${media-title:Untitled}",
+            "Video: ${video-format:n/a}${?width: ${width}x${height}}${?container-fps:, ${container-fps} fps}",
+            "Audio: ${audio-codec-name:n/a}${?audio-params/samplerate:, ${audio-params/samplerate} Hz}",
+            "Bitrate: video ${video-bitrate:n/a}, audio ${audio-bitrate:n/a}"), MessageDurationMs);
 
         public void TakeSnapshot(string path)
         {
-            // The only call here whose mpv failure becomes an exception; the other commands ignore
-            // their result.
+            // The only call here whose mpv failure becomes an exception; the other actions report
+            // a failure as a message on the video.
             if (Command("screenshot-to-file", path, "video") < 0)
                 throw new InvalidOperationException("mpv could not write the snapshot " + path);
+
+            ShowMessage("Snapshot saved: ", path);
         }
 
         /// <summary>
         /// Setting a path starts writing the stream there; IsRecording reads it back, and
-        /// StopRecording sets it empty again.
-        /// </summary>
-        public void StartRecording(string path) => Set("stream-record", path);
-
-        public void StopRecording() => Set("stream-record", string.Empty);
+        /// StopRecording sets it empty again. Both say on the video what happened.
+        /// </summary>
+        public void StartRecording(string path)
+        {
+            if (Set("stream-record", path) < 0)
+                ShowMessage("Recording could not start: ", path);
+            else
+                ShowMessage("Recording to: ", path);
+        }
+
+        public void StopRecording()
+        {
+            // Only a recording that was running gets a message, so stopping twice stays quiet.
+            var wasRecording = IsRecording;
+            Set("stream-record", string.Empty);
+            if (wasRecording)
+                ShowMessage("Recording stopped");
+        }
 
         /// <summary>Draws the newest frame as bgr0 into the buffer; false when there is none.</summary>
         public bool Render(int width, int height, int stride, IntPtr buffer)
@@ -272,6 +336,14 @@
         }
 
         /// <summary>
+        /// Shows a confirmation on the video. The label goes through mpv's property expansion like
+        /// any ShowText text; the literal part follows "$>", which turns expansion off, so a path
+        /// or ratio holding "$" or "${" is shown as typed. A null literal shows the label alone.
+        /// </summary>
+        private void ShowMessage(string label, string literal = null) =>
+            ShowText(literal == null ? label : label + "$>" + literal, MessageDurationMs);
+
+        /// <summary>
         /// Sequential layout in this field order matches the native parameter pair: a type number,
         /// then a data pointer.
         /// </summary>
